The tests for mixed sums and for products of two variables state rules that their inputs do not really prove. Variables already appear alphabetically, the constant total is always positive, and next to a product nothing needs combining. A simplifier that breaks those rules could still pass. The tests should fail when order of appearance, a negative constant total, or combining beside a product goes wrong.

The comment in TestMixExpressie promises two things: variables keep their order of appearance, and the constants end up as one trailing term. Its only input is "[a] + 200 + [b] - 100", where order of appearance and alphabetical order coincide. A version of Versimpel that sorts variables by name returns "[a]+[b]+100" just as a correct one does, so the first promise is written down but not checked. The constant total there is +100, so nothing shows how a negative total is joined to the variables either.

The product case has a similar gap. In "[a] * [b] + [a] - [b] + 2" the loose [a] and [b] each occur once and the 2 already stands last. The expected "[a] * [b]+[a]-[b]+2" is the input with the spaces around plus and minus dropped. Code that stops combining as soon as it meets a product of variables would pass, although the comment is about which terms may be merged and which may not.

I keep both existing assertions and put separate cases next to them, so that a failure names the rule that broke. Swapping the variables in the existing mixed input would lose a check that is useful as it stands, and several assertions in one method would hide the later ones behind the first failure. The expected texts come from the rules in the comments, not from a new idea of what the output should be. Versimpel itself stays as it is; if one of these cases fails against it, the stated rule and the code disagree, and that has to be settled there.

For order I use "[b] + 200 + [a] - 100", which must give "[b]+[a]+100"; sorting by name gives "[a]+[b]+100" and now fails. For the sign I use "[a] + 100 + [b] - 200", which must give "[a]+[b]-100", so a stray "+-100" or a lost minus is caught. Beside a product, "[a] * [b] + [a] - [b] - [a] + 2" must give "[a] * [b]-[b]+2": the two loose [a] terms cancel while the product survives. Code that only strips spaces gives "[a] * [b]+[a]-[b]-[a]+2" and fails. With the constant in front, "2 + [a] * [b] + [a] - [b]" must give "[a] * [b]+[a]-[b]+2", so the 2 really has to move to the end.

I stay away from inputs whose outcome these comments do not settle. A variable left with a coefficient such as 2 raises the question of spacing around the multiplication sign, and a loose variable standing before a product raises the question of how the two kinds of term are ordered. Pinning either would mean guessing at a format, so each input ends in coefficients of one, minus one or zero, and each product comes before the loose variables.

@@ -69,6 +69,21 @@
         }
 
         [TestMethod]
+        public void TestMixExpressieVolgordeVanVerschijnen()
+        {
+            // [b] appears before [a] and must stay there: sorting by name would give
+            // [a]+[b]+100.
+            Assert.AreEqual("[b]+[a]+100", ExpressieVersimpelaar.Versimpel("[b] + 200 + [a] - 100"));
+        }
+
+        [TestMethod]
+        public void TestMixExpressieMetNegatieveConstante()
+        {
+            // 100 - 200 gives -100, which is joined with its own minus sign and no extra +.
+            Assert.AreEqual("[a]+[b]-100", ExpressieVersimpelaar.Versimpel("[a] + 100 + [b] - 200"));
+        }
+
+        [TestMethod]
         public void TestVermenigVuldigingExpressie()
         {
             // Products are not evaluated: 2 * 100 stays as written, spaces included, while the
@@ -91,5 +106,20 @@
             // [b].
             Assert.AreEqual("[a] * [b]+[a]-[b]+2", ExpressieVersimpelaar.Versimpel("[a] * [b] + [a] - [b] + 2"));
         }
+
+        [TestMethod]
+        public void TestVariabeleVermenigVuldigingExpressieComplexMetWegvallendeVariabele()
+        {
+            // The loose [a] terms cancel out (1 - 1 = 0), while the [a] inside the product is
+            // left alone.
+            Assert.AreEqual("[a] * [b]-[b]+2", ExpressieVersimpelaar.Versimpel("[a] * [b] + [a] - [b] - [a] + 2"));
+        }
+
+        [TestMethod]
+        public void TestVariabeleVermenigVuldigingExpressieComplexMetConstanteVooraan()
+        {
+            // The constant moves to the end, also when a product of variables follows it.
+            Assert.AreEqual("[a] * [b]+[a]-[b]+2", ExpressieVersimpelaar.Versimpel("2 + [a] * [b] + [a] - [b]"));
+        }
     }
 }
